In TBSDatum, Insert, Delete and Update each spell out for themselves what happens once the native library has answered: flush the material cache and return true on a zero status, or log the library error and return false on anything else. The three copies have to be kept in step by hand, and if one drifts, a bending-table change could leave stale material data in use or fail without a log entry. We want that rule stated once and used by all three. Return values, logging, cache flushing and the stored row id must behave exactly as they do now.

Insert, Delete and Update each end in the same if/else. A result of 0 calls TBSBendCalc.FlushMatlCache and returns true; any other result calls TBS.OutputError and returns false. Delete and Update have this tail word for word. Insert has one extra statement, which stores the new row number in mRowId before the flush. So a single rule about what a native write status means is written out three times.

Nothing misbehaves today, because the three copies agree. The weakness is that nothing makes them agree. If someone later decides that a successful write must also refresh something else, or that a particular status deserves different treatment, they have to find and change all three. Missing the flush in one of them would be the unpleasant case: the row would change in the library while TBSBendCalc probably kept answering from cached material data. That sort of fault shows up as a slightly wrong bend, not as an error.

The part that really is shared starts after the native call and needs only its status. I therefore want one private method that takes the integer result, does the flush or the logging, and returns the bool that the public method passes on. It needs nothing from the datum itself, so it can be static. FinishWrite is a fair name, since it is the last step of every write. Keeping it private means the public surface of the class does not move.

I considered going further and folding the three switches on Kind into one place as well, perhaps by handing the native calls over as delegates. I don't think that pays. The calls differ in their arguments: the delete calls take only RowId, the update calls take a row id and a row built by CreateToWrite, and the insert has to bring back a new row number. A common wrapper would need several delegates per call site and would be harder to read than the switches. The status handling is where the text is truly identical, so I stop there.

Insert needs some care because of mRowId. The assignment belongs to Insert alone, so I keep it there under its own check for 0 and then return FinishWrite(result). That tests the status twice, once in Insert and once in the helper, which costs nothing worth counting. The alternative is to call the helper first and assign the id when it returns true, but that would move the assignment after the flush. Today the id is already in place when the cache is flushed, and I would rather keep that order than argue that nobody can observe it.

Take an insert where the library returns 0 and gives row 7. The present lines set mRowId to 7, flush the cache and return true. The new lines set mRowId to 7 in Insert, then FinishWrite(0) flushes and returns true, in the same order. If the library returns 5 instead, the present lines go to the else branch, log once through OutputError, return false and leave mRowId alone. With the new lines the check in Insert is skipped, and FinishWrite(5) logs once and returns false, again with mRowId untouched.

The other case to hold on to is a Kind that matches none of the switch arms. The comment on Insert explains that result starts at -1 for exactly this reason. FinishWrite treats everything other than 0 as failure, so -1 is logged and comes back as false, as it does now. I must not narrow the test to something like positive statuses only, because that would quietly turn an unmatched kind into a success.

Two comments need attention. The one on Insert speaks of falling into the failure branch, and Insert will no longer contain such a branch, so it should say that FinishWrite reports the failure. The header comment describes the flush and the logging as things the three methods do themselves. It would still be true in effect, but it is more useful if it sends the reader to the one place where the rule lives.

Callers should notice nothing. The bend calculation code branches on the bool from Insert and Delete, and the user bend dialog calls Update and ignores what it returns. Signatures, return values and side effects all stay put, so none of that code has to change.

For a test, I would pin the contract for each of the three methods: status 0 gives true and one flush with no logging, and a non-zero status gives false and one logged error with no flush. For Insert I would add that the row id is taken over only on 0. The native calls are static, so this probably has to run against the real library or be checked by hand in the dialog; how far that can be automated still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds one bending-table row in memory and moves it to and from the native library through TBS.
  * Insert, Update and Delete choose the native table from Kind and build the argument with
- * BendingRow or FoldingRow.CreateToWrite. On success they flush TBSBendCalc's material cache; on a
- * non-zero status they log the library error and return false. The static GetAs methods read a
- * stored row back into a new datum. Deductions are held here with the opposite sign to the
+ * BendingRow or FoldingRow.CreateToWrite. All three hand the library's status to FinishWrite, which
+ * flushes TBSBendCalc's material cache on success and otherwise logs the library error and returns
+ * false. The static GetAs methods read a stored row back into a new datum. Deductions are held here
+ * with the opposite sign to the
  * library: writes send them negated and reads negate them again.
  */
 namespace Flux
@@ -89,7 +90,7 @@
         }
 
         /// <summary>
-        /// result starts at -1 so that an unmatched kind falls into the failure branch. RowId is
+        /// result starts at -1 so that FinishWrite reports an unmatched kind as a failure. RowId is
         /// not checked first, so calling this on a stored datum adds a second row.
         /// </summary>
         public bool Insert()
@@ -116,82 +117,76 @@
             if (result == 0)
             {
                 mRowId = row;
+            }
+
+            return FinishWrite(result);
+        }
+
+        /// <summary>
+        /// Deletes by the current RowId and leaves it set afterwards.
+        /// </summary>
+        public bool Delete()
+        {
+            int result = -1;
+
+            switch (Kind)
+            {
+                case TBS.Kind.Bend:
+                    result = TBS.DeleteAirbendRow(RowId);
+                    break;
+                case TBS.Kind.Hem:
+                    result = TBS.DeleteFoldRow(RowId);
+                    break;
+                case TBS.Kind.Coin:
+                    result = TBS.DeleteCoiningRow(RowId);
+                    break;
+            }
+
+            return FinishWrite(result);
+        }
+
+        /// <summary>
+        /// A zero row id returns false without calling the library or logging anything.
+        /// </summary>
+        public bool Update()
+        {
+            if (mRowId == 0)
+            {
+                return false;
+            }
+
+            int result = -1;
+            switch (Kind)
+            {
+                case TBS.Kind.Bend:
+                    result = TBS.UpdateAirbendRow(mRowId, TBS.BendingRow.CreateToWrite(this));
+                    break;
+                case TBS.Kind.Hem:
+                    result = TBS.UpdateFoldRow(mRowId, TBS.FoldingRow.CreateToWrite(this));
+                    break;
+                case TBS.Kind.Coin:
+                    result = TBS.UpdateCoiningRow(mRowId, TBS.BendingRow.CreateToWrite(this));
+                    break;
+            }
+
+            return FinishWrite(result);
+        }
+
+        /// <summary>
+        /// Turns the status of a native write into the value the write method returns. Only 0 is
+        /// success and flushes the material cache; any other status, including the -1 left by an
+        /// unmatched kind, is logged.
+        /// </summary>
+        private static bool FinishWrite(int result)
+        {
+            if (result == 0)
+            {
                 TBSBendCalc.FlushMatlCache();
                 return true;
             }
-            else
-            {
-                TBS.OutputError();
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Deletes by the current RowId and leaves it set afterwards.
-        /// </summary>
-        public bool Delete()
-        {
-            int result = -1;
-
-            switch (Kind)
-            {
-                case TBS.Kind.Bend:
-                    result = TBS.DeleteAirbendRow(RowId);
-                    break;
-                case TBS.Kind.Hem:
-                    result = TBS.DeleteFoldRow(RowId);
-                    break;
-                case TBS.Kind.Coin:
-                    result = TBS.DeleteCoiningRow(RowId);
-                    break;
-            }
-
-            if (result == 0)
-            {
-                TBSBendCalc.FlushMatlCache();
-                return true;
-            }
-            else
-            {
-                TBS.OutputError();
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// A zero row id returns false without calling the library or logging anything.
-        /// </summary>
-        public bool Update()
-        {
-            if (mRowId == 0)
-            {
-                return false;
-            }
-
-            int result = -1;
-            switch (Kind)
-            {
-                case TBS.Kind.Bend:
-                    result = TBS.UpdateAirbendRow(mRowId, TBS.BendingRow.CreateToWrite(this));
-                    break;
-                case TBS.Kind.Hem:
-                    result = TBS.UpdateFoldRow(mRowId, TBS.FoldingRow.CreateToWrite(this));
-                    break;
-                case TBS.Kind.Coin:
-                    result = TBS.UpdateCoiningRow(mRowId, TBS.BendingRow.CreateToWrite(this));
-                    break;
-            }
-
-            if (result == 0)
-            {
-                TBSBendCalc.FlushMatlCache();
-                return true;
-            }
-            else
-            {
-                TBS.OutputError();
-                return false;
-            }
+
+            TBS.OutputError();
+            return false;
         }
 
         /// <summary>
